A user task element can disagree with itself about which nested schema it uses. Changing `TaskSchemaManagerName` keeps serving the schema and image obtained through the previous manager. Assigning `Schema` leaves an already computed image in place, and assigning null before the schema was ever read leaves `SchemaUId` pointing at the old one. Loading a schema UId from metadata also keeps anything cached earlier. After any of these changes, `Schema`, `SchemaUId` and `ImageUri` should describe the same schema. A schema assigned directly must survive a manager name change, and only setting `SchemaUId` should synchronize parameters, as now.

The element keeps one reference to a nested schema, but four places can change that reference or the way it is resolved: the `SchemaUId` setter, the `Schema` setter, the `TaskSchemaManagerName` setter and the `SchemaUIdPropertyName` case in `ApplyMetaDataValue`. Two lazily filled caches hang off it, the schema instance guarded by `_isSchemaInitialized` and the image address guarded by `_isImageUriInitialized`. Only the `SchemaUId` setter clears both. Each of the others clears less than it should, and that is the whole problem.

The manager name is the plainest case. The `Schema` getter asks `SchemaManagerProvider` for the manager called `TaskSchemaManagerName`, so the name decides the result just as much as the UId does. Its setter, however, only stores the string. Once `Schema` has been read, the flag is true and the getter returns the stored instance without looking at the name again. `ImageUri` passes the same name to `GetImageUrl` for the large image, so its cached address goes stale in the same way.

Take a task whose UId is A, whose manager name is the default `ProcessUserTaskSchemaManager`, and whose schema has a large image. I read `ImageUri`, which also loads `Schema`, and then set the name to `OtherManager`. Under the present lines both getters go on returning what came from the first manager, while `TaskSchemaManagerName` already says `OtherManager`. With the new lines the next read of `Schema` asks `OtherManager` for A, giving that manager's instance or null if it does not know A, and the image address is built afresh.

The `Schema` setter has two faults. It never touches the image flag, so replacing a schema after `ImageUri` was read leaves the old picture's address in the cache. The second fault is subtler: the shortcut at its top compares `_schema` with the value, yet a null `_schema` can mean either that there is no schema or that nobody has asked for it yet.

A short input shows that second fault. `SchemaUId` is set to A, nothing reads `Schema`, and a caller assigns null to `Schema`. Today `_schema` is null, the value is null, the setter returns at once, and `SchemaUId` is still A, so the next read of `Schema` can load the very schema the caller meant to remove. With the new lines `SchemaUId` becomes `Guid.Empty` and `Schema` stays null. The same holds when A was looked up and not found: null now clears the unknown UId as well.

This agreement matters outside the element too. The structure explorer control checks that `Schema` is not null and then compares `SchemaUId` with known identifiers, while the element factory loads a schema straight from `SchemaUId`. Code written like that assumes the two properties speak of one thing, and it can go wrong quietly when they do not.

My approach is to give the state a single way to be invalidated. `ChangeSchemaUId` stores the UId and calls `ResetSchema`, which forgets the instance, its flags and the image address. The `SchemaUId` setter, the `Schema` setter and the metadata case all go through it. Loading moves into `LoadSchema`, so the getter is left with only the question of whether the value is cached. I considered adding the missing flag assignments to each setter instead, but that repeats the arrangement that let them drift apart.

Another option is to remember the manager name and UId that the cached schema was loaded with and compare them on every read. It would catch all changes without explicit resets, but it has no natural answer for a schema that a caller hands over directly, because no manager produced it. Resetting at the moment of change is easier to follow, and it fits what the `SchemaUId` setter already does.

The directly assigned schema needs care. Today a caller can assign `Schema` and then set the manager name, and the assigned instance stays. If the name setter always dropped it, an instance not yet registered with the new manager would turn into null. So I add `_isSchemaAssigned`: while it is true, a new manager name resets only the image address. Setting `SchemaUId` or loading the UId from metadata clears the flag, since both name a schema to be looked up. A consequence is that assigning a loaded schema back to the same property makes it count as assigned, which I find acceptable.

Setting the manager name to the value it already holds should do nothing, so that setter returns early on an equal string. Comparing there is safe because the field always holds the real name, unlike `_schema`, which may simply not be loaded. I drop the shortcut in the `Schema` setter altogether; the cost of assigning the same instance again is at most one more construction of the image address.

Parameter synchronization deliberately stays where it is. Only the `SchemaUId` setter calls `SynchronizeParameters`, and it still does so on every assignment, after the caches are cleared. Extending that to the manager name or to `Schema` might rewrite parameter values for callers that do not expect it, and during loading it would run against half-read data. In the metadata case the existing comment says that loading avoids both synchronization and an image reset; the first part remains right, the second is what I am changing, so the comment has to change as well.

`LoadSchema` must behave exactly as the present getter body does. The manager is still fetched and cast before the UId is checked, so an unsuitable manager throws even for an empty UId. `IsSerializedFromMetaData` still picks between `GetInstanceFromMetaData` and `GetInstanceByUId`. If loading throws, the initialized flag stays false and the next read tries again. `SerializeToDB` is still only ever switched on from the schema; moving to another schema does not switch it off, and I leave that alone because the value probably ends up in saved data.

Resetting in the metadata case usually has nothing to discard, since a freshly created element has probably not loaded its schema by then. It matters when something reads `Schema` or `ImageUri` before the UId arrives, or when metadata is applied to an element already in use. No metadata key or stored value changes, so saved processes read as before.

Tests should pin the transitions rather than the helpers. I want one that reads `Schema` and `ImageUri`, changes the manager name and expects both to follow; one that assigns null without a prior read and expects an empty `SchemaUId`; one that replaces `Schema` after `ImageUri` was read; and one that assigns an unregistered schema, changes the manager name and expects the same instance back. A final one should apply a new UId from metadata after a read and check that the schema follows while parameters are not synchronized.

@@ -69,6 +69,11 @@
 		private ProcessUserTaskSchema _schema;
 
 		/// <summary>
+		/// Flag, the nested schema is assigned by a caller and not loaded through a manager.
+		/// </summary>
+		private bool _isSchemaAssigned;
+
+		/// <summary>
 		/// Human task schema manager code.
 		/// </summary>
 		private string _taskSchemaManagerName = "ProcessUserTaskSchemaManager";
@@ -137,11 +142,7 @@
 		public override Guid SchemaUId {
 			get => _schemaUId;
 			set {
-				_schemaUId = value;
-				_isSchemaInitialized = false;
-				_schema = null;
-				// The image depends on the schema, so it is recomputed along with it.
-				_isImageUriInitialized = false;
+				ChangeSchemaUId(value);
 				SynchronizeParameters();
 			}
 		}
@@ -158,7 +159,8 @@
 			get {
 				if (!_isImageUriInitialized) {
 					// A schema with its own large image uses it; otherwise the element falls back
-					// to the resource image, defaulting the name when none is set.
+					// to the resource image, defaulting the name when none is set. The large image
+					// address holds the manager name and the schema UId, so changing either resets it.
 					if (Schema != null && Schema.LargeImage.HasValue) {
 						_imageUri = ImageUrlBuilder.GetImageUrl(TaskSchemaManagerName, SchemaUId, "LargeImage");
 					} else {
@@ -179,34 +181,19 @@
 		/// </summary>
 		public ProcessUserTaskSchema Schema {
 			get {
-				if (_isSchemaInitialized) {
-					return _schema;
+				if (!_isSchemaInitialized) {
+					_schema = LoadSchema();
+					_isSchemaInitialized = true;
 				}
-				// The cast throws if the named manager does not handle ProcessUserTaskSchema.
-				var taskUserSchemaManager = (SchemaManager<ProcessUserTaskSchema>)BaseProcessSchema
-					.SchemaManagerProvider.GetManager(TaskSchemaManagerName);
-				if (_schemaUId.IsEmpty() || taskUserSchemaManager.FindItemByUId(_schemaUId) == null) {
-					_schema = null;
-				} else {
-					_schema = IsSerializedFromMetaData
-						? taskUserSchemaManager.GetInstanceFromMetaData(_schemaUId)
-						: taskUserSchemaManager.GetInstanceByUId(_schemaUId);
-					// SerializeToDB is copied only from user task schemas that have it set; it
-					// never turns off here.
-					if (_schema.SerializeToDB && _schema.IsUserTask) {
-						SerializeToDB = _schema.SerializeToDB;
-					}
-				}
+				return _schema;
+			}
+			set {
+				// There is no shortcut for an equal value: a schema that is not loaded yet is null
+				// too, and assigning null must still clear its UId.
+				ChangeSchemaUId(value != null ? value.UId : Guid.Empty);
+				_schema = value;
 				_isSchemaInitialized = true;
-				return _schema;
-			}
-			set {
-				if (_schema == value) {
-					return;
-				}
-				_schema = value;
-				_schemaUId = _schema != null ? _schema.UId : Guid.Empty;
-				_isSchemaInitialized = true;
+				_isSchemaAssigned = true;
 			}
 		}
 
@@ -219,7 +206,16 @@
 				return _taskSchemaManagerName;
 			}
 			set {
+				if (_taskSchemaManagerName == value) {
+					return;
+				}
 				_taskSchemaManagerName = value;
+				if (_isSchemaAssigned) {
+					// An assigned schema does not depend on the manager, only its image address does.
+					ResetImageUri();
+				} else {
+					ResetSchema();
+				}
 			}
 		}
 
@@ -254,6 +250,57 @@
 
 		#region Methods: Private
 
+		/// <summary>
+		/// Changes the UId of the nested schema and drops everything cached for the previous one.
+		/// Does not synchronize parameters.
+		/// </summary>
+		/// <param name="schemaUId">UId of the human task schema.</param>
+		private void ChangeSchemaUId(Guid schemaUId) {
+			_schemaUId = schemaUId;
+			ResetSchema();
+		}
+
+		/// <summary>
+		/// Drops the nested schema, so that the next read loads it again.
+		/// </summary>
+		private void ResetSchema() {
+			_schema = null;
+			_isSchemaInitialized = false;
+			_isSchemaAssigned = false;
+			// The image depends on the schema, so it is recomputed along with it.
+			ResetImageUri();
+		}
+
+		/// <summary>
+		/// Drops the image url, so that the next read builds it again.
+		/// </summary>
+		private void ResetImageUri() {
+			_imageUri = null;
+			_isImageUriInitialized = false;
+		}
+
+		/// <summary>
+		/// Loads the nested schema through the current schema manager.
+		/// </summary>
+		/// <returns>Nested schema, or null when the UId is empty or unknown to the manager.</returns>
+		private ProcessUserTaskSchema LoadSchema() {
+			// The cast throws if the named manager does not handle ProcessUserTaskSchema.
+			var taskUserSchemaManager = (SchemaManager<ProcessUserTaskSchema>)BaseProcessSchema
+				.SchemaManagerProvider.GetManager(TaskSchemaManagerName);
+			if (_schemaUId.IsEmpty() || taskUserSchemaManager.FindItemByUId(_schemaUId) == null) {
+				return null;
+			}
+			ProcessUserTaskSchema schema = IsSerializedFromMetaData
+				? taskUserSchemaManager.GetInstanceFromMetaData(_schemaUId)
+				: taskUserSchemaManager.GetInstanceByUId(_schemaUId);
+			// SerializeToDB is copied only from user task schemas that have it set; it
+			// never turns off here.
+			if (schema.SerializeToDB && schema.IsUserTask) {
+				SerializeToDB = schema.SerializeToDB;
+			}
+			return schema;
+		}
+
 		private void Initialize() {
 			BpmnElementName = "UT";
 		}
@@ -270,9 +317,9 @@
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName) {
 				case SchemaUIdPropertyName:
-					// Set on the field so loading does not resynchronize parameters or reset the
-					// image cache.
-					_schemaUId = reader.GetGuidValue();
+					// Bypasses the property so loading does not resynchronize parameters; a schema
+					// or image cached before this value was read is still dropped.
+					ChangeSchemaUId(reader.GetGuidValue());
 					break;
 				case TaskSchemaManagerNamePropertyName:
 					TaskSchemaManagerName = reader.GetStringValue();
